The documents screen crashes on a photo or plan whose file name does not match the usual pattern. Init builds the display name by cutting two 4-character blocks out of the file name. A name shorter than 19 characters, or a missing name, throws inside the message handler. The list then stays half-built, with no error shown. One odd file on the server should not stop the whole document list from loading. Such entries should still appear and stay downloadable, showing their file name as it is, or nothing when the name is missing.

When a "DocumentDataLoaded" message arrives, Init rebuilds DataFiles. It starts with the sorted project documents, then adds one DocumentModel per photo and one per plan. The display name of each photo is `photo.Nom_photo.Remove(6, 4).Remove(11, 4)`, and each plan does the same with `plan.Nom_photo_plan`. The comment above the photo block already admits the weakness: "a shorter name makes Remove throw". The plan comment says plan names must be "at least 19 characters". Nothing in the code enforces or tolerates that rule. It is simply assumed of whatever the server sends.

The threshold follows from the two calls. `Remove(6, 4)` needs at least 10 characters and leaves four fewer. `Remove(11, 4)` then needs at least 15 characters in that shorter string, so the original needs at least 19. Take a 12-character name. The first removal leaves 8 characters, and the second call throws ArgumentOutOfRangeException because start 11 plus count 4 runs past the end. A null name throws NullReferenceException even earlier. Init runs straight from the MessagingCenter subscription with no try/catch. The exception therefore escapes the subscriber and probably goes up to whoever sent the message, where it is most likely unhandled. By then DataFiles already holds the project documents and any photos added before the bad one. The user sees a truncated list, or the app goes down.

The fix I want is local to name building. I will move the rule into one small static helper that both loops call. It takes the raw file name. If the name is null or empty, it returns an empty string. If the name is shorter than the minimum, it returns the name as it is. Otherwise it applies the same two removals as today. I will also give the 19 a name, as a private constant next to the fields. The constant's comment says where the number comes from, so the threshold and the offsets are explained in one place and not restated in two loop comments.

I considered a few other options the code suggests. One is wrapping each photo and plan construction in try/catch and skipping the entry. That would also drop a file the user may legitimately need. It would also make QuantiteDocDevice disagree with the number of rows, since that count comes from `listPhotos.Count` and `listPlans.Count`. Another is filtering short names out of the lists before the loops. That has the same count problem, and it also changes which stripe colour each row gets, because the colour depends on `IndexOf` in the original list. Keeping every entry and only softening the name avoids both problems. Counts, colours, UnitName, DocDeviceUnit and File all stay exactly as they are computed now.

Recording each odd name through `_iDeviceExceptionRepository` would match the rest of the class's failure handling. But Init is synchronous, and Insert is awaited everywhere else. Firing and forgetting it from inside the loop would be a new pattern here, so I am not doing it. The entry stays visible, and if its download fails later, the existing 0124 path in DownloadAsync records that.

The File property keeps the raw name in every case, including null. So download behaviour for these entries is whatever DownloadFileAsync does with that name and with the docName that DownloadAsync builds from DocumentName plus the extension. I am deliberately not changing that. Only DocumentName, which is what the row displays, goes through the helper.

Two examples. A photo whose Nom_photo has 25 characters gets a DocumentName of 17 characters, both before and after the change, since 25 is at least 19 and the same removals apply. A photo whose Nom_photo is 12 characters long currently throws on the second Remove and ends Init early. With the helper, its DocumentName is the full 12-character name and the loop carries on to the next photo and then to the plans. A name of exactly 19 characters still becomes 11 characters, as the existing comment says. An 18-character name is now shown whole instead of throwing.

The two loop comments must change, because they describe the throw as expected behaviour. The photo comment keeps its note about stripes restarting at index 0. Its last sentence will say that a 19-character name still becomes 11 characters and that shorter or missing names are shown as they are. The plan comment will say that plans go through the same helper as photos. Nothing else in the loops moves. The property order and the values of every other property stay the same.

The helper is static and private, and the constant is private. No name that ViewModelLocator or a view binds to changes: DataFiles, TitleInfo, TapCommand and DownloadCommand stay as they are. The constructor signature that SimpleIoc resolves stays as it is too. Project documents are untouched, since their names come from the model and are not cut.

A test should feed Init a ListDocumentsModel whose photos have names of 25, 19, 18 and 0 characters, plus a null name, and whose plans include one short name. It should then check three things. First, Init returns without throwing. Second, DataFiles holds every photo and plan, and QuantiteDocDevice equals their combined count. Third, the DocumentName values are 17 characters, 11 characters, the unchanged 18-character name, and an empty string for both the empty and the null name. The File properties should still hold the raw names.

@@ -28,6 +28,12 @@
 	public class DocumentsListViewModel : BaseViewModel
 	{
 
+		/// <summary>
+		/// Shortest photo or plan file name from which the two hidden 4-character blocks (at
+		/// offsets 6 and 15 of the original name) can be removed to build the display name.
+		/// </summary>
+		const int DeviceFileNameMinLength = 19;
+
 		string _titleinfo;
 		/// <summary>
 		/// Bound title of the screen; Init sets it from the current task's Title each time a
@@ -118,13 +124,14 @@
 					{
 						// Photo stripes restart at index 0 within the photo list, independent of
 						// how many project documents precede them. A 19-character name becomes 11
-						// characters after the two removals; a shorter name makes Remove throw.
+						// characters after the two removals; a shorter or missing name is shown
+						// as it is instead of stopping the list from loading.
 						DocumentModel photoDocument = new DocumentModel
 						{
 							DocDeviceType = photo.Type_photo,
 							DocDeviceIdTechnique = photo.id_Technique + photo.PB,
 							DocDeviceUnit = "Photos",
-							DocumentName = photo.Nom_photo.Remove(6, 4).Remove(11, 4),
+							DocumentName = DeviceDocumentName(photo.Nom_photo),
 							UnitName = "ZT",
 							File = photo.Nom_photo,
 							IsDocDevice = true,
@@ -139,15 +146,15 @@
 				{
 					foreach (var plan in listPlans)
 					{
-						// Plan names follow the same rule as photo names: at least 19 characters,
-						// with two 4-character blocks removed at offsets 6 and 15 of the original
-						// name.
+						// Plan names follow the same rule as photo names: two 4-character blocks
+						// are removed at offsets 6 and 15 of the original name when it is long
+						// enough, and a shorter or missing name is shown as it is.
 						DocumentModel planDocument = new DocumentModel
 						{
 							DocDeviceType = plan.Type_plan,
 							DocDeviceIdTechnique = plan.Id_technique + plan.PB,
 							DocDeviceUnit = "Plans",
-							DocumentName = plan.Nom_photo_plan.Remove(6, 4).Remove(11, 4),
+							DocumentName = DeviceDocumentName(plan.Nom_photo_plan),
 							UnitName = "ZT",
 							File = plan.Nom_photo_plan,
 							IsDocDevice = true,
@@ -159,6 +166,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the display name of a photo or plan from its file name. A regular name loses the
+		/// two 4-character blocks at offsets 6 and 15; a name too short to hold both blocks is
+		/// shown unchanged and a missing name gives an empty display name, so one irregular file
+		/// never interrupts Init.
+		/// </summary>
+		static string DeviceDocumentName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Empty;
+			}
+			if (fileName.Length < DeviceFileNameMinLength)
+			{
+				return fileName;
+			}
+			return fileName.Remove(6, 4).Remove(11, 4);
 		}
 
 		[Obsolete]
